When a login is set to use stored credentials, the password the user types is always ignored. If nothing is stored for the profile, an empty password is sent. If the user enters another username, the stored password is sent with that name. After a refused login, typing a new password changes nothing. Users should be able to type their way out of all three cases. Stored credentials should still work without typing when they belong to the submitted username, ignoring letter case, and a connection error should not make the user type the password again.

The choice between stored and typed password hangs on a single flag, action.UseStoredCredentials. When it is true, finalPassword comes from FetchCredentials for the current profile, and the local password cloned from the action is never consulted. That is right for the ordinary case, where a saved login is replayed, but the flag expresses a wish and says nothing about whether a suitable password exists.

The first gap is an empty store. DefaultActionDataAsync copies LoginData.UseStoredCredentials onto the action regardless of what the fetch just above it returned. In HandleInputAsync the guard only demands a typed password when the flag is false, so the attempt goes ahead. The fetch gives null, and the fallback to new SecureBytes() puts an empty password into the credentials even if the user typed a good one.

The second gap is a changed username. The username comes from the action, while the password comes from the profile's record, and nothing compares the two accounts. Suppose the record holds operator and the user submits guest with a typed password while the flag is true. The present lines pair guest with the password of operator, and what was typed for guest is dropped. The form effectively cannot be used for a second account.

The third gap is a refusal. The catch for ErrorMessageException sets the message and requests new input with the same action, leaving the flag true. If the saved password is out of date, the user types the new one, the flag sends the code back to the old record, and the next attempt uses the same stale password. The way out has to come from this handler, because it is what knows that the attempt has just been refused.

I want the stored password to count only when it really applies. FindStoredPassword fetches the record once and returns its password if the record's username matches the submitted one, and null otherwise. HandleInputAsync then works from that result: the guard asks for typed input when there is no applicable stored password, and finalPassword is simply storedPassword ?? password. The flag remains the request, and the lookup answers whether it can be honoured.

A tempting alternative is to let any non-empty typed password win over the stored one. I decide against it because DefaultActionDataAsync prefills action.Password from the record, so a non-empty value does not prove that somebody typed it. A form may also probably show a placeholder while the flag is set. Keeping the flag as the authority, and clearing it when it no longer makes sense, avoids guessing where the value came from.

The comparison ignores letter case with OrdinalIgnoreCase. A record for Operator submitted as operator works today without typing, and a stricter comparison would break that for no gain. I also let a record without a username apply to any submitted name, since it names no other account and is accepted today. A name written in a different form, say with a domain in front, does count as another account, so that user has to type a password. Since the form is prefilled with the stored name, this only arises when the name is edited.

Take username "a", the flag true, nothing stored and a typed password of eight characters. Today the guard lets it through and the credentials carry an empty password. With the new lines storedPassword is null, the flag is cleared, the guard passes because password.Length is 8, and the typed password is what reaches the provider. With the same input but nothing typed, today's code still attempts a login with an empty password, whereas the new guard takes the "No credentials provided." branch and no attempt is made. A caller can notice that difference, and it is intended.

Now take a record for operator, the flag true, and operator submitted with an empty password field. Today the stored password is used, and it still is: the names match, storedPassword is not null, and the guard does not look at password.Length. Even a stored password of length zero keeps being sent, because I test for null and not for length. Saved logins, including those started automatically, should therefore go through as before.

An empty username needs a little care. It is turned away by the guard in any case, but it would also fail the comparison and so look like a different account. If that cleared the flag, a user who merely left the name out would then have to type the password too. So I only switch to typed input when a username is present and no stored password applies to it.

On a refusal I clear the flag before new input is requested, so the next submission is judged on what is typed. The connection error has its own catch ahead of this one, and I leave that alone: a failed connection says nothing about the password, and retrying with the stored one is exactly what the user wants. The price is that ErrorMessageException probably covers refusals other than a wrong password, and those also require typing afterwards. I accept that, because the handler has only a message to go by and the opposite error leaves the user stuck.

The default should be honest as well. DefaultActionDataAsync already holds the fetched record, so it can set the flag only if the record exists. A form that looks at the flag to decide whether to ask for a password then asks from the start. It still has to be checked that the form reads the flag again when new input is requested; if it keeps its own copy, it could write the old value back.

Ownership of the secrets barely moves. The local password is still a clone disposed by its using, and Credentials still receives its own clone of whichever password is chosen. Since password is never null, finalPassword cannot be null either, and the empty fallback has no purpose left. The fetched record is not disposed today and I do not start doing so here. The comments that say a typed password is always ignored, and the summary at the top, have to follow the new rule.

Tests should pin the password handed to the provider in four situations: a matching record, a matching record in different letter case, a record for another username, and no record. They should also check that an empty username leaves the flag as it was. Last, after an ErrorMessageException the flag should be false and a second submission should use the typed password, while after an IOErrorMessageException the flag should still be true and the stored password should be used again.

@@ -1,11 +1,13 @@
 /*
  * Runs a username and password login against the controller. It fills the action from the
  * provider's remember-me flag and from credentials stored for the current settings profile, and it
- * decides whether an automatic login may start. On submitted input it builds Credentials, hands
- * them to the provider and calls the shared LoginAsync. A success or an on-boarding OTP reply
- * saves the remember-me choice and then stores or removes the saved credentials. Any other failure
- * puts the exception's message on the action and asks for new input, and a connection error during
- * auto-login is also rethrown.
+ * decides whether an automatic login may start. On submitted input it picks the password, builds
+ * Credentials, hands them to the provider and calls the shared LoginAsync. The stored password is
+ * picked when the action asks for it and it belongs to the submitted username, otherwise the typed
+ * one is. A success or an on-boarding OTP reply saves the remember-me choice and then stores or
+ * removes the saved credentials. Any other failure puts the exception's message on the action and
+ * asks for new input. A refused login also switches the action to the typed password, while a
+ * connection error keeps the stored one in use and is rethrown during auto-login.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +50,9 @@
         var credentials = _secureStorage.FetchCredentials(_settingsManager.Profile);
         action.Username = credentials?.Username;
         action.Password = credentials?.SecurePassword;
-        action.UseStoredCredentials = LoginData.UseStoredCredentials;
+        // Stored credentials are only offered when there are some. Otherwise the user has to type
+        // a password from the start.
+        action.UseStoredCredentials = LoginData.UseStoredCredentials && credentials != null;
         return Task.CompletedTask;
     }
 
@@ -77,10 +81,19 @@
         // whichever way the method exits.
         using var password = action.Password?.Clone() ?? SecureBytes.Empty;
         action.Password?.Dispose();
-        // An empty password is accepted when stored credentials are used, because the stored
-        // password replaces it below. For example, username "a", UseStoredCredentials true and
-        // password length 0 continues to the login.
-        if (string.IsNullOrEmpty(username) || !action.UseStoredCredentials && password.Length == 0)
+        // The stored password is only considered when the action asks for it. It is null when
+        // nothing is stored for the profile or when the record belongs to another username.
+        var storedPassword = action.UseStoredCredentials ? FindStoredPassword(username) : null;
+        // A missing username says nothing about the stored record, so the choice is kept then and
+        // the user only has to fill in the name.
+        if (storedPassword == null && !string.IsNullOrEmpty(username))
+        {
+            SwitchToTypedPassword(action);
+        }
+        // An empty typed password is accepted when a stored password applies, because the stored
+        // one is used below. For example, username "a", a password stored for "a" and typed
+        // password length 0 continues to the login. With nothing stored for "a" it does not.
+        if (string.IsNullOrEmpty(username) || storedPassword == null && password.Length == 0)
         {
             // No point in trying to log in with invalid credentials
             Log.Debug("No credentials provided.");
@@ -89,14 +102,12 @@
             return;
         }
 
-        // With stored credentials the typed password is ignored. If nothing is stored,
-        // finalPassword is null and an empty SecureBytes is used instead.
-        var finalPassword = action.UseStoredCredentials
-            ? _secureStorage.FetchCredentials(_settingsManager.Profile)?.SecurePassword 
-            : password;
+        // A stored password that applies wins over the typed one. In every other case the typed
+        // password is used, and the check above made sure that it is not empty.
+        var finalPassword = storedPassword ?? password;
         // Cloning gives Credentials its own instance, separate from the local password that is
         // disposed when the method returns.
-        var credentials = new Credentials(username, finalPassword?.Clone() ?? new SecureBytes());
+        var credentials = new Credentials(username, finalPassword.Clone());
         _provider.Credentials = credentials;
 
         try
@@ -140,9 +151,41 @@
         }
         catch (ErrorMessageException e)
         {
+            // The login was refused, so sending the same stored password again would not help. The
+            // next input uses what the user types. A connection error is handled above and keeps
+            // the stored password in use, because it says nothing about the password.
+            SwitchToTypedPassword(action);
             action.ErrorMessage = e.ErrorMessage;
             await RequestNewInputAsync(action).ConfigureAwait(false);
         }
+    }
+
+    private SecureBytes FindStoredPassword(string username)
+    {
+        // Gives null when nothing is stored for the profile or when the stored password belongs to
+        // another account. The caller falls back to the typed password in both cases.
+        var stored = _secureStorage.FetchCredentials(_settingsManager.Profile);
+        return IsStoredFor(stored?.Username, username) ? stored?.SecurePassword : null;
+    }
+
+    private static bool IsStoredFor(string storedUsername, string username)
+    {
+        // A record without a username names no other account, so its password still applies.
+        // Letter case is ignored: a password stored for "Operator" is also used for "operator".
+        return string.IsNullOrEmpty(storedUsername)
+               || string.Equals(storedUsername, username, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void SwitchToTypedPassword(CredentialsLoginAction action)
+    {
+        // Only the action changes here. The credentials in the storage are left alone, so they are
+        // still there if the user gives up on this login.
+        if (!action.UseStoredCredentials)
+        {
+            return;
+        }
+        Log.Debug("Stored credentials are not used any longer, the typed password is used instead.");
+        action.UseStoredCredentials = false;
     }
 
     private void StoreSettings(CredentialsLoginAction action, Credentials credentials)
